A control inside a hidden overlay container still reports mouse hits, because only the element's own visibility is checked. Buttons on a hidden panel can therefore be clicked invisibly. Any control whose element or any enclosing container is hidden should report a miss.

IsHit first checks that `m_overlayElement` is not null, then checks `m_overlayElement.IsVisible`. If the element is hidden, it clears `m_previousHit` and returns false. Otherwise it goes on to the rectangle test and walks `m_overlayElement.Parent` upward, but only to add up offsets and alignment. The element's own visibility flag probably says nothing about its containers. Hiding a whole panel leaves the buttons inside it marked visible, so IsHit keeps returning true over their old area. The scenes build pause, resume and quit buttons from named overlay elements and attach MouseDown and MouseUp handlers to them. If those elements sit in a container that gets hidden, a click on empty screen could still fire a handler.

The simplest fix that fits the existing code is to treat "some ancestor is hidden" exactly like "the element is hidden". That means the same early return, which clears the previous hit and leaves the current hit alone, so the behaviour is the same for both cases. I could instead check `parent.IsVisible` inside the offset loop. But by then `m_previousHit` has already been overwritten with `m_currentHit`, and the hidden path would differ from the element-hidden path. So I'd rather use a small private helper that walks the ancestors and is called in the visibility condition. The offset loop stays as it is, and nothing public changes, so the subclasses and the scene code that call Show, Hide, Terminate and the On* overrides are unaffected.

Edge cases: an element with no parent gives an empty walk and counts as visible, as today. A visible element in a visible tree goes through the same rectangle test as before. Only the hidden-ancestor case changes.

Example: a container at the top left holds a button with pixel Left 100 and Width 200 on an 800-pixel screen, so it spans 0.125 to 0.375. The mouse is at x 150, and y lies inside the button's vertical range. With the container hidden and the button's own flag still visible, the code today gives oX 0.1875 and returns true. With the change it returns false and `PreviousHit` is false. A test should pin down that case, and also that showing the container again restores the hit.

@@ -66,6 +66,22 @@
         }
 
         /// <summary>
+        /// The element's own visibility flag does not reflect its containers, so a control inside
+        /// a hidden container still looks visible; walk the ancestors to find out.
+        /// </summary>
+        private bool AreAncestorsVisible()
+        {
+            for (OverlayContainer parent = m_overlayElement.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsVisible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// All rectangle values are brought to fractions of the screen (0 to 1) before comparison,
         /// since overlay elements may use relative or pixel metrics.
         /// </summary>
@@ -78,9 +94,9 @@
                 throw new Core.SmallTacticsExeption(message);
             }
 
-            // A hidden element clears the previous hit and reports a miss without touching the
-            // current hit.
-            if (!m_overlayElement.IsVisible)
+            // A hidden element, or one inside a hidden container, clears the previous hit and
+            // reports a miss without touching the current hit.
+            if (!m_overlayElement.IsVisible || !AreAncestorsVisible())
             {
                 m_previousHit = false;
                 return false;
